When a stream copy to or from a remote worker stalls, the IOException says only that the stream made no progress for so many seconds. It does not say whether the source stopped delivering or the destination stopped accepting, nor how far the transfer got, so a slow local disk looks just like a dead worker. Keep the present sentence and follow it with the step that stalled and the number of bytes copied by then. For that to be trustworthy, a slow read must no longer eat into the time allowed for the write after it. Caller cancellation should surface as it does now.

CopyStreamAsync waits on three different things: a read from the source, a write to the destination, and a final flush. All three run on the token of timeoutSource, and all three end in the same catch when the idle timer fires. The message built there carries the operation, the worker name and the timeout in seconds, and nothing about which await was pending. The text blames the remote worker's stream as a whole, although one end of the copy is probably something local, such as a file or a response body.

The information exists at the moment of failure but is thrown away. The inner OperationCanceledException is no substitute, since its message is generic and finding the pending await means digging through a stack trace. The amount transferred is not tracked anywhere in the method. So I need two pieces of state that outlive the inner try: the current step and a running count of bytes. Both have to be declared beside the buffer, because the catch cannot see locals from inside the try block.

Recording the step on its own would sometimes lie, though. The timer is rearmed after each write, not between a read and the write that follows it, so the two share one window. Suppose the timeout is 30 seconds, a read takes 29 seconds and the write then needs 2. The timer fires during the write, and a label saying the destination stalled would be wrong: the source used up nearly all the time. The existing comment says that a transfer can go on as long as each read and write finishes within 30 seconds, which the shared window does not actually deliver.

Rearming once the read has returned fixes both points. Each step then has its own full window, the label names the step that really used it up, and the comment's promise becomes true. The cost is a visible change in tolerance: some copies that fail today will now complete, and a destination that hangs right after a slow read is reported somewhat later than before. I accept that because the setting is described as an idle timeout, and a read that has just delivered bytes is progress.

For an example, take a 30-second timeout, an operation called results and a worker called w1. Two chunks of 131072 bytes have been written, and the write of the third hangs. Today the exception reads "Remote worker stream 'results' from worker 'w1' made no progress for 30 seconds." With the change the same sentence is followed by "It stalled while writing to the destination stream; bytes copied so far: 262144." If the source goes quiet after those two chunks instead, the second sentence says reading from the source stream, with the same count.

A second example shows the timing. With the same timeout, a read after an earlier write takes 20 seconds and its write takes 15. At present the timer armed after the earlier write fires 10 seconds into this write and the copy fails with IOException. Under the new lines the write starts with a fresh 30 seconds, finishes after 15, and the copy carries on. A write that hangs for good still fails, 30 seconds after it began.

The count goes up only after WriteAsync returns. A stalled write may have pushed part of its chunk through, but the method has no way of knowing how much, so counting finished writes is the only honest figure. A stall on the very first read reports 0, which is useful in itself because it separates a worker that never started sending from one that stopped halfway. I use a long, since an int would overflow on transfers beyond 2 GB.

I considered separate exception types, or separate catches around each await. Code that handles the stall probably catches IOException, so the type has to stay, and three catches would repeat the same filter three times. A small private enum and one helper that composes the text keep the loop readable. I also keep the first sentence word for word, so anything that looks for it as a substring still finds it. The wording speaks of source and destination, not worker and local side, because the method itself does not know which end is remote.

The exception filter stays as it is, so cancellation by the caller is still not wrapped. One narrow race remains: if the timer fires just as a read completes, rearming cannot revive the cancelled source, and the write that follows is reported as the stalled step. That takes a read lasting practically the whole window, and the result is still a stall report with a correct byte count. The copy method is private, so code elsewhere that creates a client or takes one as a parameter compiles as before.

Tests should use fake streams with a short timeout. One should hang on read, one on write and one on flush, each checking the named step, the byte count and the unchanged first sentence. Another should make a read and its write each take somewhat more than half the window and expect success. The last should cancel the caller's token during a hung read and expect OperationCanceledException, not IOException.

@@ -2,7 +2,8 @@
  * Talks to a remote worker over the shared _http client. PingAsync turns every failure into a
  * (false, message) result instead of throwing. ExecuteLiveBrokerActionAsync posts a broker action
  * and turns a structured error body into LiveFleetRequestException. CopyStreamAsync copies one
- * stream into another and reports a stalled transfer as IOException.
+ * stream into another and reports a stalled transfer as IOException, naming the step that stalled
+ * and the number of bytes copied by then.
  */
 using System.Buffers;
 using WELVORO.Api.Models;
@@ -71,6 +72,14 @@
         return null;
     }
 
+    // The step a stream copy is waiting on, kept so that a stall can be attributed to it.
+    private enum StreamCopyPhase
+    {
+        Reading,
+        Writing,
+        Flushing
+    }
+
     private async Task CopyStreamAsync(
         Stream source,
         Stream destination,
@@ -81,6 +90,9 @@
         // The pool may hand back a larger array, and reads use its full length; finally always
         // returns it.
         var buffer = ArrayPool<byte>.Shared.Rent(131072);
+        // Declared out here because the stall report in the catch block needs them.
+        var phase = StreamCopyPhase.Reading;
+        long bytesCopied = 0;
         try
         {
             // The filter wraps cancellation only when the idle timer fired and the caller's token
@@ -91,21 +103,27 @@
                 int read;
                 while ((read = await source.ReadAsync(buffer.AsMemory(0, buffer.Length), timeoutSource.Token).ConfigureAwait(false)) != 0)
                 {
+                    // The write gets a full idle window of its own. Otherwise a slow read could use
+                    // up most of the time and the stall would be blamed on the destination.
+                    phase = StreamCopyPhase.Writing;
+                    timeoutSource.CancelAfter(_streamIdleTimeout);
                     await destination.WriteAsync(buffer.AsMemory(0, read), timeoutSource.Token).ConfigureAwait(false);
-                    // Rearming after each write measures idle time, not total time. With a
-                    // 30-second timeout, a transfer can run for minutes as long as each read and
-                    // write finishes within 30 seconds.
+                    bytesCopied += read;
+
+                    // Rearming after each read and each write measures idle time, not total time.
+                    // With a 30-second timeout, a transfer can run for minutes as long as each read
+                    // and write finishes within 30 seconds.
+                    phase = StreamCopyPhase.Reading;
                     timeoutSource.CancelAfter(_streamIdleTimeout);
                 }
 
                 timeoutSource.CancelAfter(_streamIdleTimeout);
+                phase = StreamCopyPhase.Flushing;
                 await destination.FlushAsync(timeoutSource.Token).ConfigureAwait(false);
             }
             catch (OperationCanceledException exception) when (!cancellationToken.IsCancellationRequested && timeoutSource.IsCancellationRequested)
             {
-                throw new IOException(
-                    $"Remote worker stream '{operation}' from worker '{configuration.Name}' made no progress for {_streamIdleTimeout.TotalSeconds:0} seconds.",
-                    exception);
+                throw new IOException(DescribeStalledCopy(operation, phase, bytesCopied), exception);
             }
         }
         finally
@@ -113,4 +131,19 @@
             ArrayPool<byte>.Shared.Return(buffer);
         }
     }
+
+    // bytesCopied covers finished writes only; a stalled write may have delivered part of its chunk.
+    private string DescribeStalledCopy(string operation, StreamCopyPhase phase, long bytesCopied)
+    {
+        var step = phase switch
+        {
+            StreamCopyPhase.Reading => "reading from the source stream",
+            StreamCopyPhase.Writing => "writing to the destination stream",
+            StreamCopyPhase.Flushing => "flushing the destination stream",
+            _ => throw new ArgumentOutOfRangeException(nameof(phase), phase, null)
+        };
+
+        return $"Remote worker stream '{operation}' from worker '{configuration.Name}' made no progress for {_streamIdleTimeout.TotalSeconds:0} seconds."
+            + $" It stalled while {step}; bytes copied so far: {bytesCopied}.";
+    }
 }
